The message-box helper in the test harness answers every box with one shared result. A test therefore cannot refuse one question and accept another, or answer the same question differently the second time it comes up. It also cannot check which answer each box got, or wait for a box to appear more than once. Tests need to plan answers per message text, in order, and learn what each box was given. Any planned answer that no box ever takes should fail the test, so that a question the program stopped asking does not go unnoticed.

The `Alerts` class starts a Windows Forms timer that fires every 100 ms. On each tick it walks `Application.OpenForms`, looks for a form with a private `msgbox_text` field that is visible and still has `DialogResult.None`, stores the text in `Texts`, and sets the form's `DialogResult` to the public field `Answer`. The only way a test can steer a box is through that one field, which starts as `DialogResult.OK`. `Ui.WithForm` changes it to `DialogResult.Yes` just before it closes the main window, so the closing question gets Yes.

This works when every box in a test should get the same answer. It fails as soon as a test wants a mix. Suppose the body expects a confirmation box that it wants to decline, and then an information box that only needs OK. The test could set `Answer` and pump until the text appears, but the timer may answer a box before the test has changed the field, and two boxes may open between two assignments. With a single value, the answer depends on timing and not on which box is asking. I also want the answer tied to the question itself, because the same text can come up twice within one operation and deserve different answers.

So I plan answers per text. `Alerts` gets a private dictionary from message text to a `Queue<DialogResult>`, and a public `AnswerTo(string message, params DialogResult[] results)` that adds the results to that text's queue. On each tick the box's text is read once, and a private `Choose` dequeues the next planned result for it. If there is none, it falls back to `Answer`. Boxes that no plan covers behave exactly as they do today. Every existing test that never calls `AnswerTo` sees the same answers, the same `Texts` and the same closing Yes.

I choose a queue over a plain text-to-result map because a map answers the same text the same way forever. The ordered case is the one that needs help. A queue that falls back to `Answer` once it is empty also keeps the simple case simple: `AnswerTo(text, DialogResult.No)` covers only the next such box, and later ones take the default again. I considered a delegate that picks the answer from the text. It is more general, but every test would then write a small state machine to count how often a text has been seen, which is what the queue already does.

Take a box with text "Q" that opens twice while `Answer` is OK. Today both get OK and `Texts` holds "Q", "Q". After a test calls `alerts.AnswerTo("Q", DialogResult.No, DialogResult.Yes)`, the first "Q" box gets No and the second gets Yes. A third "Q" box would get OK again, and a box with another text gets OK throughout.

A test that plans answers also needs to see what happened. I add a public `Given` list that the tick fills in step with `Texts`: each answered box adds its text to `Texts` and its result to `Given`, at the same position. A test can then check that the second "Q" really got Yes, and not only that some "Q" appeared. `Texts` is still filled in the same order as today, before the box's `DialogResult` is set. The timer runs on the forms' thread, the same thread that pumps in `WaitFor`, so no lock is needed.

`WaitFor(message)` pumps until `Texts` contains the text once, which is too little when a test expects the same box twice. I add `WaitFor(message, times)`, which pumps until `Texts` holds at least that many entries equal to the message, or until `Ui.PumpUntil`'s 20 seconds run out. The one-argument form now calls it with 1. `Texts.Contains(message)` and a count of at least one give the same result, so existing callers keep their behaviour.

An answer that is planned but never used is a silent failure. If the program stops asking a question, a test that planned No for it would still pass and would be checking nothing. `Alerts` therefore exposes `Unused`, the texts whose queues still hold results. `Ui.WithForm` checks it after closing and disposing the main window. If any remain, it fails with `Assert.True` and a message that joins the unused texts. `Assert` is already available through the `Xunit` import, so no new using is needed.

I make this check after the form is closed and not right after the body returns. The closing question is also a box, and a test may plan an answer for it, for example No to check that the window stays open. That answer is used only while `form.Close()` runs, so checking earlier would report it as unused. The check sits inside the `using` block, so the timer is still alive when it runs. If the body throws, the check is skipped and the body's exception travels through `Run` as before.

Planning No for the closing question interacts with the existing teardown. `WithForm` still sets `Answer` to Yes, but a planned answer for that text takes priority. The window may then refuse to close, and `form.Dispose()` runs anyway as it does today whenever the form is not disposed, so teardown still completes. Tests that plan nothing see no difference, because the fallback is still the Yes set just before `Close`.

The queue is keyed by exact text, the same comparison `WaitFor` uses, so a test writes the message once and uses it for both planning and waiting. I keep the empty-queue entries in the dictionary rather than removing them. `Unused` filters on a non-zero count, so an empty entry does no harm, and `AnswerTo` can add to an existing queue later in the same test.

Several comments need updating. The summary of `Alerts` says it answers every box, which is still true, but it should now say which answer a box gets. The summary of `WithForm` says every box is answered and kept in the alerts. I extend it to say that answers follow the plan and otherwise the default, and that an unused planned answer fails the run. `WaitFor`'s summary stays correct for the one-argument form, and the new overload gets its own.

A test of the harness itself would plan two different answers for one text, and make the program show that box twice. It would then check that `Given` holds them in order and that `Unused` is empty. A second case would plan an answer for a text that never appears and expect `WithForm` to throw. I do not write those tests here; this change only gives the existing test files the means to write such cases.

Nothing else in the harness depends on `Answer` being the only source of results. `TestProfile`, `RecordExplorer`, `Get`, `Set` and `Raise` are untouched. The callers that use `TestProfile` and `WithForm` compile unchanged, because every existing public member keeps its name and type and every new member is an addition.

@@ -55,12 +55,17 @@
     }
 
     /// <summary>
-    /// Answers every message box that opens while it lives, and keeps their texts.
+    /// Answers every message box that opens while it lives, and keeps their texts and the answers
+    /// they got. A box whose text has answers planned for it takes the next of them; any other
+    /// box takes Answer.
     /// </summary>
     sealed class Alerts : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The answer each box got, in the order of Texts.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         public DialogResult Answer = DialogResult.OK;
+        private readonly Dictionary<string, Queue<DialogResult>> planned = new Dictionary<string, Queue<DialogResult>>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Alerts()
@@ -72,8 +77,11 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null && form.Visible && form.DialogResult == DialogResult.None)
                     {
-                        Texts.Add((string)text.GetValue(form));
-                        form.DialogResult = Answer;
+                        string message = (string)text.GetValue(form);
+                        DialogResult answer = Choose(message);
+                        Texts.Add(message);
+                        Given.Add(answer);
+                        form.DialogResult = answer;
                     }
                 }
             };
@@ -83,7 +91,42 @@
         /// <summary>Pumps messages until a box with this text was answered, or 20 s passed.</summary>
         public bool WaitFor(string message)
         {
-            return Ui.PumpUntil(() => Texts.Contains(message));
+            return WaitFor(message, 1);
+        }
+
+        /// <summary>
+        /// Pumps messages until this many boxes with this text were answered, or 20 s passed.
+        /// </summary>
+        public bool WaitFor(string message, int times)
+        {
+            return Ui.PumpUntil(() => Texts.Count(text => text == message) >= times);
+        }
+
+        /// <summary>
+        /// Plans the answers for the next boxes with this text, one box each, in order; once they
+        /// are used up, such boxes take Answer again.
+        /// </summary>
+        public void AnswerTo(string message, params DialogResult[] results)
+        {
+            Queue<DialogResult> queue;
+            if (!planned.TryGetValue(message, out queue))
+                planned[message] = queue = new Queue<DialogResult>();
+            foreach (DialogResult result in results)
+                queue.Enqueue(result);
+        }
+
+        /// <summary>The texts whose planned answers no box has taken yet.</summary>
+        public string[] Unused
+        {
+            get { return planned.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key).ToArray(); }
+        }
+
+        private DialogResult Choose(string message)
+        {
+            Queue<DialogResult> queue;
+            if (planned.TryGetValue(message, out queue) && queue.Count > 0)
+                return queue.Dequeue();
+            return Answer;
         }
 
         public void Dispose()
@@ -143,8 +186,10 @@
 
         /// <summary>
         /// On the forms' thread, creates the main window and lets it load, as Application.Run
-        /// does, runs the body with it and closes it, answering Yes to its question. Every message
-        /// box is answered and kept in the alerts.
+        /// does, runs the body with it and closes it, answering Yes to its question unless an
+        /// answer is planned for it. Every message box is answered, as planned in the alerts or
+        /// else with their Answer, and kept in the alerts; a planned answer that no box took
+        /// fails the run.
         /// </summary>
         public static void WithForm(Action<PSTFileLocator, Alerts> body)
         {
@@ -160,6 +205,8 @@
                     if (!form.IsDisposed)
                         form.Close();
                     form.Dispose();
+                    string[] unused = alerts.Unused;
+                    Assert.True(unused.Length == 0, "No message box took the answers planned for: " + string.Join(" | ", unused));
                 }
             });
         }
